The two boxes for choosing the point operators accept typed text, but a typed name never reaches the subject. The box shows one operator while the distance is still measured from another, and the next refresh silently puts the old name back, even halfway through typing.

A typed name should take effect when the user presses Enter or leaves the box, ignoring letter case. A name that is not an available point operator should give way to the one in use, and Escape should drop the typed text. Refreshes must not disturb a box during typing. Choosing from the list must work as today.

Point1 and Point2 on the subject are written in only one way here: the two SelectedIndexChanged handlers compare the box text with the subject and assign it when the two differ. That covers a choice from the list. The boxes probably keep the default DropDown style of a Windows Forms ComboBox, which also has an editable text part. Typing into that part is not a list selection, so it does not raise SelectedIndexChanged and neither handler runs.

The result is a control that contradicts its subject. Suppose the available operators are "Corner" and "Edge Mid", and Subject.Point1 is "Corner". The user types "Edge Mid" into cboPoint1 and tabs away. Under the present lines the box reads "Edge Mid" while Subject.Point1 is still "Corner". Nothing tells the user that the name was not taken, so a distance measured from the wrong point looks like a correct one.

The second half of the problem is in updateComboBoxContent. It clears both boxes, refills them and sets each text from Subject.Point1 and Subject.Point2, whatever the user is doing. It runs when a subject is attached and, probably, on every change of the subject. A change to any property at all can therefore replace a half-typed "Edge M" with "Corner". Applying typed names without fixing this would still lose text now and then, in a way that depends on timing.

The shortest alternative is to make the boxes DropDownList, so that nothing can be typed. I decide against it because the present code sets the box text straight from the subject, and that also works for a name that is not among the items, for example an operator that has since been renamed. A DropDownList box cannot show such a name. The user would see an empty box instead of the stale reference that needs attention.

Another option is to write to the subject on every keystroke. That would push "E", "Ed" and "Edg" into Subject.Point1 on the way to the full name, and each of them is a reference to an operator that does not exist. It would also go wrong where one name is the beginning of another, such as "Point1" and "Point10". The text should count only when the user has finished, which means Enter or leaving the box.

So I need to know that a box holds typed text that has not been applied. The TextUpdate event of ComboBox is raised when the user edits the text, not when code assigns Text, so it is the right signal. A single field, mEditedPoint, refers to the box concerned. One reference is enough for two boxes, because moving from one to the other validates the first and so applies its text before typing in the second can start.

For leaving the box I use Validated rather than Leave. A default button triggered by Enter validates the active control without moving the focus, so Leave would miss that case while Validated catches it. For Enter without a default button, a KeyDown handler applies the text directly, and for Escape it drops the text. The handler steps aside while the list is open, because both keys then belong to the list. It also suppresses the key press after handling it, which avoids the system beep.

What counts as a valid name should follow the same rule as the list: Position3D operators, except the subject itself. I move that query into getPointOperatorNames and use it both for filling the boxes and for checking typed text. The check asks for the names at that moment rather than reading the items in the box. An operator that was added after the box was last filled is therefore accepted as well.

findPointOperatorName prefers an exact match and falls back to one that differs only in case. With the operators above, typing "edge mid" and pressing Enter assigns "Edge Mid", in the spelling of the operator itself. If two operators are called "A" and "a", typing "a" picks "a" whatever their order, because the loop returns at once on an exact match and only remembers the first loose one.

An unknown name yields null and the subject is not touched. Typing "Edge" and tabbing away leaves Subject.Point1 at "Corner", and the refill then shows "Corner" again, so the box and the subject agree. The present lines would leave "Edge" standing in the box until the next refresh. An empty box is treated like any other unknown name. Clearing the text does not reach the subject today either, so no way of detaching a point is lost.

Within updateComboBoxContent, each box is now refilled only if it is not mEditedPoint. I prefer skipping the box to saving and restoring its text. Assigning Text selects a matching item, which raises SelectedIndexChanged, and that would apply a half-typed "Point1" in the middle of typing "Point10". Skipping also leaves the caret where it is. The other box is still refreshed as usual.

The order inside commitEditedPoint matters. The field is cleared before the subject is assigned, because the assignment probably triggers a refresh at once, and that refresh must not skip the box any more. The SelectedIndexChanged handlers clear the field for the same reason when the user types something and then picks from the list. Each handler clears it only for its own box, since refilling cboPoint2 can raise its event while cboPoint1 is still being typed in. Otherwise the selection path keeps its comparison and assignment.

Switching subjects needs care too. Text typed for one subject must not be applied to the next one, so InitializeFromSubject forgets the pending box before it calls the base method, in case the base method changes focus or enabled state. The existing check there shows that the control can be without a subject. TextUpdate therefore records nothing in that state, and tabbing through an empty editor stays harmless.

A test should attach a subject whose cross section has several point operators and check both boxes separately. It should cover an exact name, a name in different case, an unknown name and an empty text, each finished with Enter and by leaving the box, and compare the subject with the box afterwards. It should also change a tolerance while text is pending and confirm that the text survives, that Escape brings back the current name, and that attaching another subject leaves the new subject's points alone. A choice from the list after some typing should still be applied at once.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.ComboBox cboDistanceType;
         private System.Windows.Forms.Label lblDistanceType;
 
+        // The point box holding typed text that has not been applied yet, or null. Moving to
+        // the other box applies the text first, so one reference serves both boxes.
+        private System.Windows.Forms.ComboBox mEditedPoint;
+
         public Cog3DRangeImageCrossSectionDistancePointPointEditV2() : this(false, false) {}
         
         #region Gates
@@ -54,6 +58,9 @@
         }
 
         protected override void InitializeFromSubject() {
+            // Text typed for the previous subject must not reach the new one
+            mEditedPoint = null;
+
             base.InitializeFromSubject();
             if (Subject != null) {
                 updateComboBoxContent();
@@ -64,8 +71,25 @@
             updateComboBoxContent();
         }
         private void updateComboBoxContent() {
-            cboPoint1.Items.Clear();
-            cboPoint2.Items.Clear();
+            ArrayList names = getPointOperatorNames();
+
+            // A box that is being typed in keeps its text until that text is applied or dropped
+            if (mEditedPoint != cboPoint1) {
+                fillPointComboBox(cboPoint1, names, Subject.Point1);
+            }
+            if (mEditedPoint != cboPoint2) {
+                fillPointComboBox(cboPoint2, names, Subject.Point2);
+            }
+        }
+        private static void fillPointComboBox(System.Windows.Forms.ComboBox cbo, ArrayList names, string current) {
+            cbo.Items.Clear();
+            for(int i = 0; i < names.Count; i++) {
+                cbo.Items.Add(names[i]);
+            }
+            cbo.Text = current;
+        }
+        private ArrayList getPointOperatorNames() {
+            ArrayList names = new ArrayList();
             
             // Find all operators of the right type
             ArrayList operatorList = Subject.GetNamesOfOperatorsByType(
@@ -73,24 +97,95 @@
             if (operatorList != null) {
                 for(int i = 0; i < operatorList.Count; i++) {
                     if(operatorList[i].ToString() != Subject.Name) {
-                        cboPoint1.Items.Add(operatorList[i]);
-                        cboPoint2.Items.Add(operatorList[i]);
+                        names.Add(operatorList[i]);
                     }
                 }
             }
                        
-            cboPoint1.Text = Subject.Point1;
-            cboPoint2.Text = Subject.Point2;
+            return names;
+        }
+        // Returns the operator name that the typed text stands for, or null if there is none.
+        // An exact match wins over one that differs only in case.
+        private string findPointOperatorName(string typed) {
+            ArrayList names = getPointOperatorNames();
+            string match = null;
+            for(int i = 0; i < names.Count; i++) {
+                string name = names[i].ToString();
+                if (name == typed) {
+                    return name;
+                }
+                if (match == null && string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) {
+                    match = name;
+                }
+            }
+            return match;
+        }
+        private void commitEditedPoint() {
+            if (mEditedPoint == null) {
+                return;
+            }
+
+            System.Windows.Forms.ComboBox edited = mEditedPoint;
+            string name = findPointOperatorName(edited.Text);
+
+            // Cleared first, so that the refresh caused by the new value includes this box
+            mEditedPoint = null;
+            if (name != null) {
+                if (edited == cboPoint1 && Subject.Point1 != name) {
+                    Subject.Point1 = name;
+                }
+                else if (edited == cboPoint2 && Subject.Point2 != name) {
+                    Subject.Point2 = name;
+                }
+            }
+
+            // Show the accepted name, or the one still in use if the typed name is unknown
+            updateComboBoxContent();
+        }
+        private void cancelEditedPoint() {
+            mEditedPoint = null;
+            updateComboBoxContent();
         }
         
         private void cboPointOperators1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // A choice from the list replaces whatever was typed in this box
+            if (mEditedPoint == cboPoint1) {
+                mEditedPoint = null;
+            }
             if (Subject.Point1 != cboPoint1.Text) {
                 Subject.Point1 = cboPoint1.Text;
             }
         }
         private void cboPointOperators2_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // A choice from the list replaces whatever was typed in this box
+            if (mEditedPoint == cboPoint2) {
+                mEditedPoint = null;
+            }
             if (Subject.Point2 != cboPoint2.Text) {
                 Subject.Point2 = cboPoint2.Text;
+            }
+        }
+        private void cboPointOperators_TextUpdate(object sender, System.EventArgs e) {
+            // Raised for typing only, not when the text is set from the subject
+            if (Subject != null) {
+                mEditedPoint = (System.Windows.Forms.ComboBox)sender;
+            }
+        }
+        private void cboPointOperators_Validated(object sender, System.EventArgs e) {
+            commitEditedPoint();
+        }
+        private void cboPointOperators_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // While the list is open, Enter and Escape belong to the list
+            if (mEditedPoint == null || mEditedPoint.DroppedDown) {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                commitEditedPoint();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+                cancelEditedPoint();
+                e.SuppressKeyPress = true;
             }
         }
         private void LocalizeStrings() {
@@ -167,6 +262,9 @@
             this.cboPoint1.Size = new System.Drawing.Size(195, 21);
             this.cboPoint1.TabIndex = 13;
             this.cboPoint1.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators1_SelectedIndexChanged);
+            this.cboPoint1.TextUpdate += new System.EventHandler(this.cboPointOperators_TextUpdate);
+            this.cboPoint1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPointOperators_KeyDown);
+            this.cboPoint1.Validated += new System.EventHandler(this.cboPointOperators_Validated);
             // 
             // lblPoint1
             // 
@@ -194,6 +292,9 @@
             this.cboPoint2.Size = new System.Drawing.Size(195, 21);
             this.cboPoint2.TabIndex = 16;
             this.cboPoint2.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators2_SelectedIndexChanged);
+            this.cboPoint2.TextUpdate += new System.EventHandler(this.cboPointOperators_TextUpdate);
+            this.cboPoint2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPointOperators_KeyDown);
+            this.cboPoint2.Validated += new System.EventHandler(this.cboPointOperators_Validated);
             // 
             // numXMax
             //
